The add-in's file dialog declarations only let us set a title, button text and starting path, then read the chosen paths. We cannot restrict a picker to certain file types, pick which type is preselected, or let the user choose several files at once. We also have no way to tell how many paths came back other than enumerating them. Every import or export dialog therefore accepts any file, and batch operations need one dialog per file. The declarations should expose Office's file-type filter list, the initially selected filter, multi-selection and the selection count.

Today `FileDialog` declares `Title`, `ButtonName`, `InitialFileName`, a read-only `SelectedItems`, the default `Item` and `Show`. Those are enough to put up a dialog and read back one path through `SelectedItems.Item(1)`. Nothing on the interface touches the dialog's file-type filters, so a picker meant for workbooks offers every file on disk. The user can choose a text file or an image, and our code only finds out after `Show` returns. Nothing controls multi-selection either, so any feature that wants several workbooks has to loop over separate dialogs.

The cause is plain: these declarations hold only the members the add-in has called so far. They stand for Office's live COM interfaces. A member that is not declared cannot be reached through the typed interface, even though the object behind it supports it. The fix therefore belongs here and not in the callers. Once the members exist, every dialog the add-in opens can use them.

I need four things, three of them on `FileDialog`. First, a read-only `Filters` property that returns the filter collection. Second, a read/write `FilterIndex`. Third, a read/write `AllowMultiSelect`. Fourth, on `FileDialogSelectedItems`, a `Count`, so a caller knows the range of valid indexes for `Item`. The existing comment on `Item` says indexes count from 1, so with two files chosen the valid values are 1 and 2. `Count` makes that upper bound something the code can read instead of assume.

The filter collection needs two new interfaces. `FileDialogFilters` is the collection. `FileDialogFilter` is one entry with its `Extensions` and `Description`. I model `FileDialogFilters` on `FileDialogSelectedItems`: ComImport, TypeIdentifier, `DefaultMemberAttribute("Item")`, deriving from `_IMsoDispObj` and `System.Collections.IEnumerable`, and its `Item` takes an int that counts from 1. On it I declare `Count`, `Item`, `Clear` and `Add`. I leave out deleting a single entry, because the add-in always rebuilds the list from scratch and `Clear` covers that. `FileDialogFilter` only needs its two read-only string properties, returned as BSTR like every other string here.

`Clear` matters more than it looks. The filter list belongs to the dialog object, and Office keeps whatever was left in it. A dialog configured for one feature would carry its filters into the next use unless they are cleared first. I say this in the comment on `Filters`. I also note there that Office refuses changes to the list for Save As dialogs and folder pickers, which are values 2 and 4 of `MsoFileDialogType`. The enum's own comment should say which kinds accept a filter, so a caller choosing the dialog type sees the limit up front.

For DispIds I follow the numbering the file already uses. `Title` is 1610809348, `ButtonName` 1610809350, `InitialFileName` 1610809356, `SelectedItems` 1610809358 and `Show` 1610809361. The gaps are where Office's other members sit. `Filters` takes 1610809345 and `FilterIndex` 1610809346, ahead of `Title`. `AllowMultiSelect` takes 1610809352, between `ButtonName` and `InitialFileName`. Declared in those spots, the members stay in ascending DispId order, the same order the existing ones follow. In the two collections, `Count` is 1610809345 and `Item` is DispId 0, as the default member of `FileDialogSelectedItems` already is. `Clear` and `Add` on the filters follow at 1610809348 and 1610809349. On `FileDialogFilter`, `Extensions` and `Description` are 1610809345 and 1610809346. The two new interface GUIDs continue the sequence that `FileDialog` (000C0362) and `FileDialogSelectedItems` (000C0363) belong to: the single filter is 000C0364 and the collection 000C0365.

`AllowMultiSelect` is a Boolean on the COM side, a VARIANT_BOOL. I spell out `UnmanagedType.VariantBool` on both accessors instead of relying on the interop default. Every other accessor in the file states its marshalling explicitly, and a reader of a COM declaration should not have to know the default to see that true travels as -1. That is the same -1 convention the file already documents for `MsoTriState.msoTrue` and for the return value of `Show`.

`Add` takes a description, an extensions string and an optional position. I declare the position as an `object` with `OptionalAttribute` and marshal it as a VARIANT (`UnmanagedType.Struct`), like the `Index` of `DocumentProperties`. Because the interface is ComImport, C# lets a caller omit that argument and passes a missing value in its place. Office then appends the filter at the end of the list. A caller that wants a filter at a particular spot passes a 1-based number. `Add` returns the new `FileDialogFilter` as an interface pointer, matching how `SelectedItems` returns its collection.

I considered a smaller route: reading the chosen path and rejecting it after `Show` if the extension is wrong. The code would suggest it naturally, because it already hands back the path as a plain string. But that still lets the user browse among irrelevant files, it gives a worse experience than Office's own filter drop-down, and every caller would repeat the check. Declaring the real members costs nothing at run time and puts the decision where Office expects it.

Take a workbook import as an example. Today the caller sets `Title`, calls `Show` and gets -1. The user may have picked a .txt file, and `SelectedItems.Item(1)` returns that path. The add-in only discovers the mismatch when it tries to open the file. With the new members, the caller first calls `Filters.Clear()`. Then it calls `Filters.Add("Excel workbooks", "*.xlsx; *.xlsm")` with no position, so `Filters.Count` becomes 1. It sets `FilterIndex = 1` and `AllowMultiSelect = true` before `Show`. The dialog now lists only workbooks. If the user picks two of them, `Show` returns -1, `SelectedItems.Count` is 2, and `Item(1)` and `Item(2)` are both valid. `Item(3)` is out of range, which the caller can now see from `Count`.

In a second case, the same dialog object is later used for a folder picker. Nothing in the add-in's code has to change for that, but any attempt to call `Filters.Add` on it is refused by Office. That is why the limit is written into the comments on `Filters` and on `MsoFileDialogType`. `AllowMultiSelect` has the same limitation, and its comment says only Open and file-picker dialogs honour it.

Existing callers are untouched. `Title`, `ButtonName`, `InitialFileName`, `SelectedItems`, `Item` and `Show` keep their signatures and DispIds. The enums keep their values, so uses such as `RibbonControlSize.RibbonControlSizeLarge` in the ribbon designer and `MsoTriState` in the drawing stubs compile as before. The only wording I change in place is the `SelectedItems` comment, which now says it holds a single path unless `AllowMultiSelect` was turned on, and the `MsoFileDialogType` comment. Both would otherwise read as if one path and no filters were the whole story.

Testing against a live Excel is the real check. A reflection-based test can still pin the declarations down. It can check that `Filters`, `FilterIndex`, `AllowMultiSelect` and both `Count` members carry the DispIds above. It can check that `Add`'s third parameter is marked optional and that `FileDialogFilters` exposes `Item` as its default member. It can also check that `AllowMultiSelect` is marshalled as a VARIANT_BOOL in both directions. A manual run should then open a file picker with one workbook filter and multi-select on, pick two files, and confirm `SelectedItems.Count` is 2. Running it a second time should confirm that clearing leaves exactly the filters just added.

@@ -73,6 +73,33 @@
 public interface FileDialog : Microsoft.Office.Core._IMsoDispObj {
     
     /// <summary>
+    /// File type filters offered by the dialog, read-only. The list belongs to the dialog object and
+    /// keeps whatever was left in it, so clear it before adding new entries. Office refuses changes
+    /// to it for Save As dialogs and folder pickers.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809345)]
+    global::Microsoft.Office.Core.FileDialogFilters Filters {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809345)]
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+        get;
+    }
+
+    /// <summary>
+    /// Position in Filters, counted from 1, of the filter selected when the dialog opens.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809346)]
+    int FilterIndex {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809346)]
+        get;
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809346)]
+        [param: global::System.Runtime.InteropServices.InAttribute()]
+        set;
+    }
+    
+    /// <summary>
     /// Caption of the dialog window, read and written as a BSTR.
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(1610809348)]
@@ -105,6 +132,23 @@
     }
 
     /// <summary>
+    /// Whether more than one item may be picked. Exchanged as a VARIANT_BOOL; only Open and file
+    /// picker dialogs honour it.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809352)]
+    bool AllowMultiSelect {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809352)]
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+        get;
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809352)]
+        [param: global::System.Runtime.InteropServices.InAttribute()]
+        [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+        set;
+    }
+
+    /// <summary>
     /// Path or file name that the dialog starts from.
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(1610809356)]
@@ -121,7 +165,8 @@
     }
 
     /// <summary>
-    /// Read-only; holds the paths chosen once Show has returned.
+    /// Read-only; holds the paths chosen once Show has returned: a single one unless
+    /// AllowMultiSelect was set to true.
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(1610809358)]
     global::Microsoft.Office.Core.FileDialogSelectedItems SelectedItems {
@@ -161,6 +206,16 @@
 public interface FileDialogSelectedItems : Microsoft.Office.Core._IMsoDispObj, System.Collections.IEnumerable {
     
     /// <summary>
+    /// Number of paths picked, which is also the highest valid Index for Item.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809345)]
+    int Count {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809345)]
+        get;
+    }
+    
+    /// <summary>
     /// Index counts from 1, as in other Office collections, so with two files chosen the valid
     /// values are 1 and 2.
     /// </summary>
@@ -172,8 +227,75 @@
 }
 
 /// <summary>
+/// File type filters of a FileDialog. Like other Office collections it counts from 1.
+/// </summary>
+[global::System.Runtime.InteropServices.ComImportAttribute()]
+[global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
+[global::System.Reflection.DefaultMemberAttribute("Item")]
+[global::System.Runtime.InteropServices.GuidAttribute("000C0365-0000-0000-C000-000000000046")]
+public interface FileDialogFilters : Microsoft.Office.Core._IMsoDispObj, System.Collections.IEnumerable {
+    
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809345)]
+    int Count {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809345)]
+        get;
+    }
+
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [global::System.Runtime.InteropServices.DispIdAttribute(0)]
+    [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+    global::Microsoft.Office.Core.FileDialogFilter Item(
+        [global::System.Runtime.InteropServices.In()] int Index);
+
+    /// <summary>
+    /// Empties the list, which otherwise keeps the filters of the dialog's previous use.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809348)]
+    void Clear();
+
+    /// <summary>
+    /// Extensions are separated by semicolons. Position is a VARIANT that may be left out, in which
+    /// case the filter goes to the end of the list; otherwise it is a position counted from 1.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809349)]
+    [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+    global::Microsoft.Office.Core.FileDialogFilter Add(
+        [global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Description,
+        [global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Extensions,
+        [global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Position);
+}
+
+/// <summary>
+/// One entry of FileDialogFilters, read-only once added.
+/// </summary>
+[global::System.Runtime.InteropServices.ComImportAttribute()]
+[global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
+[global::System.Runtime.InteropServices.GuidAttribute("000C0364-0000-0000-C000-000000000046")]
+public interface FileDialogFilter : Microsoft.Office.Core._IMsoDispObj {
+    
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809345)]
+    string Extensions {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809345)]
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+        get;
+    }
+
+    [global::System.Runtime.InteropServices.DispIdAttribute(1610809346)]
+    string Description {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispIdAttribute(1610809346)]
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+        get;
+    }
+}
+
+/// <summary>
 /// Kinds of file dialog, numbered as in Office. 3 picks files without opening them, and 4 picks
-/// folders.
+/// folders. Only 1 and 3 accept changes to the file type filters or multi-selection.
 /// </summary>
 [global::System.Runtime.InteropServices.TypeIdentifierAttribute("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoFileDialogType")]
 public enum MsoFileDialogType
